A part wrapper in the arrange tools can only go forward. move shifts the part and nextCode gives it a new code, but neither step can be taken back, so a tool that oversteps has to track every distance, code and index itself. Callers should be able to call moveBack and prevCode on the wrapper to take back the latest move or the latest code, one step per call, newest first. The running code index must return with the code. Each call should report done, or undefined when nothing can be taken back. Existing calls must keep their results.

The wrapper has two operations that step a part along. move works out a displacement, puts it into a Tform with shift and applies it. nextCode builds a code from a prefix and the current firstIndex, writes it to m_part.Code and advances the index. Both overwrite the state they start from, and nothing in either of them keeps that state.

For moves, the displacement lives only in the local array pt. Once move returns, the wrapper knows where the part ended up through tf, but not which step brought it there. A caller can try move again with a negated distance, but then it must remember direction and distance for every step, and it relies on Direction.addDistance being symmetric in sign. It probably is, yet that is an odd thing for each tool to depend on.

For codes the loss is worse, because the index wraps. With MaxCodeIndex 3 and firstIndex 3, nextCode writes the code for index 3, the index becomes 4, exceeds 3 and is set to 1. The code the part carried before is gone, and the settings object is private to the wrapper, so a tool has no way to put the index back from outside.

I want two counterparts: moveBack for move and prevCode for nextCode. I keep them separate instead of using one mixed history, because position and code do not influence each other. With a single history, a user who wants the previous code would first have to undo any shifts made after it. Both return ErrorLevel, since move already speaks in those terms and a caller needs to know when there is nothing left to take back.

For moves I record the displacement itself. I considered keeping a copy of tf and restoring it, but tf is only the wrapper's account of the position; the object in the drawing has to be moved as well, and for that I need a matrix that reverses the step. For a pure shift this is simply the three components negated, which needs nothing from Tform beyond the shift call already in use. I have no evidence of an inverse operation on Tform, so I do not lean on one.

That choice sets a limit. transform is public and takes any matrix, including a rotation. If a part is shifted by (50, 0, 0) and then turned a quarter about an axis through the origin, applying (-50, 0, 0) afterwards does not give the turned version of the starting position. So a successful direct transform empties the recorded shifts, and moveBack then answers undefined, which is better than putting the part in a wrong place. A failed transform leaves the record alone, because the header describes success as the condition for tf to follow.

move must therefore no longer go through the public transform, or every move would wipe the record it is about to extend. I let the present body become a private applyTransform, and transform becomes a thin wrapper that calls it and clears on done. move calls applyTransform directly and pushes pt only on done. Both return the same values as today, because the values come from the same body. The guard on ObjID below 1 moves along with that body, so direct callers still get undefined there.

Take two moves whose displacements come out as (50, 0, 0) and (0, 0, 20). Today the part stands at the sum, (50, 0, 20) from its start, and the wrapper can say nothing about the steps. With the record, the first moveBack applies (0, 0, -20), the second applies (-50, 0, 0), and the part is back where it began with tf composed the same way. A third call returns undefined and touches nothing. If the drawing refuses a step back, the shift stays on top, since I only pop after done, so the call can be repeated.

The recorded shifts belong to one drawing object. The ObjID setter can point the wrapper at another one, and taking back a shift the new object never made would be wrong. I clear the shifts in the setter when the value differs from the stored id. Assigning the same id again keeps them. A move by zero distance that succeeds still counts as a step, so calls to move and moveBack pair up one to one.

For codes, each nextCode that gets past the prefix choice pushes the part, its code at that moment and firstIndex. I read the code from m_part.Code and not from m_PartCode, because the part's own value is what the user sees and it may have been changed elsewhere since the wrapper was built. prevCode writes that code to both places, just as nextCode does. In the wrapping example, a part with code "K7" and firstIndex 3 ends up with the index 3 code and firstIndex 1; prevCode gives it "K7" and 3 again, and the following nextCode produces the same code as before.

I could instead decrement the index and wrap from 1 to MaxCodeIndex. That fails whenever the starting index already lies above the maximum, because nextCode then wraps to 1 as well and the decrement lands on a different number. Storing the value is exact. It assumes firstIndex is an int, which is very likely given how it is incremented and compared, but its declaration should be checked.

The part goes into the code record because m_part is a field that other code in the assembly can probably replace. If the newest record belongs to a different FurnitureObject, prevCode returns undefined instead of writing an old code onto the wrong part. I compare with ReferenceEquals, so that any equality the part type may define plays no role. One effect is intentional: if someone types a code by hand after nextCode, prevCode replaces it, because it restores the state before that step.

BlockBoard and InsertProfile derive from ArrangePart, and BlockBoard also goes through the copying constructor. The new methods are virtual like move and nextCode, so these classes can adapt them. If one of them overrides move and calls transform itself, its shifts are not recorded and moveBack reports undefined; whether that happens still has to be checked. A copy starts with empty records, because the steps were taken by the other wrapper and both should not take back the same one.

Tests should pin down these things: two moves followed by two moveBack calls give the starting position and then undefined; a direct transform or a changed ObjID between move and moveBack leads to undefined with no shift applied; a refused moveBack keeps its step; and nextCode at the wrap followed by prevCode restores both code and index. A prefix type for which nextCode returns early should leave prevCode with nothing to do.

@@ -1,10 +1,13 @@
 /*
  * Wraps one furniture object for the arrange tools, holding its drawing object id, its accumulated
  * matrix tf and its part code. move turns a direction and distance into a shift matrix and passes
- * it to transform, which moves the object in the drawing and, only on success, composes the same
+ * it to applyTransform, which moves the object in the drawing and, only on success, composes the same
  * matrix into tf. nextCode builds codes from auto-code settings that are loaded when the wrapper
- * is built from a part.
+ * is built from a part. Applied moves and replaced codes are remembered, so that moveBack and
+ * prevCode can take them back, the newest first.
  */
+using System.Collections.Generic;
+
 using fo;
 using AutoCode;
 
@@ -39,6 +42,11 @@
             {
                 if (m_part != null)
                 {
+                    // The recorded shifts were made by the previous object and mean nothing
+                    // for another one.
+                    if (id != value)
+                        m_shifts.Clear();
+
                     id = value;
                     m_part.ObjID = id;
                 }
@@ -49,6 +57,29 @@
 
         string m_PartCode = string.Empty;
         AutoCodeParam m_autoCodeParam;
+
+        /// <summary>
+        /// State that one call of nextCode has replaced.
+        /// </summary>
+        class CodeStep
+        {
+            internal readonly FurnitureObject Part;
+            internal readonly string Code;
+            internal readonly int Index;
+
+            internal CodeStep(FurnitureObject part, string code, int index)
+            {
+                Part = part;
+                Code = code;
+                Index = index;
+            }
+        }
+
+        // Steps that can still be taken back, the newest on top. A copy of the wrapper starts
+        // with both empty, since the steps were made by the other wrapper.
+        // m_shifts holds x, y, z of each shift applied by move since the last direct transform.
+        readonly Stack<double[]> m_shifts = new Stack<double[]>();
+        readonly Stack<CodeStep> m_codeSteps = new Stack<CodeStep>();
 
         internal ArrangePart()
         {
@@ -82,7 +113,8 @@
              
         /// <summary>
         /// Returns undefined when no object id is set. Otherwise it returns the failure from
-        /// Direction.addDistance, or the result of transform.
+        /// Direction.addDistance, or the result of applyTransform. A shift that was applied is
+        /// recorded, so that moveBack can take it back.
         /// </summary>
         public virtual ErrorLevel move(int direction, double distance)
         {
@@ -97,13 +129,47 @@
                 if (rt == ErrorLevel.done)
                 {
                     ptm.shift(pt[0], pt[1], pt[2]);
-                    rt = transform(ptm);
+                    rt = applyTransform(ptm);
+                    if (rt == ErrorLevel.done)
+                        m_shifts.Push(pt);
                 }
             }
             return rt;
         }
 
+        /// <summary>
+        /// Takes back the latest move that is still recorded. Returns undefined when no object id
+        /// is set or no move is left, otherwise the result of applyTransform. A step that could
+        /// not be applied stays recorded.
+        /// </summary>
+        public virtual ErrorLevel moveBack()
+        {
+            if (ObjID < 1 || m_shifts.Count == 0)
+                return ErrorLevel.undefined;
+
+            double[] pt = m_shifts.Peek();
+            Tform ptm = new Tform();
+            ptm.shift(-pt[0], -pt[1], -pt[2]);
+
+            ErrorLevel rt = applyTransform(ptm);
+            if (rt == ErrorLevel.done)
+                m_shifts.Pop();
+            return rt;
+        }
+
+        /// <summary>
+        /// Applies any matrix to the object. Earlier shifts cannot be reversed by a plain opposite
+        /// shift after, say, a rotation, so on success the recorded moves are dropped.
+        /// </summary>
         public ErrorLevel transform(Tform tform)
+        {
+            ErrorLevel rt = applyTransform(tform);
+            if (rt == ErrorLevel.done)
+                m_shifts.Clear();
+            return rt;
+        }
+
+        ErrorLevel applyTransform(Tform tform)
         {
             ErrorLevel rt = ErrorLevel.undefined;
             if (this == null || ObjID < 1)
@@ -148,6 +214,9 @@
             else
                 return;
 
+            // Remember what is about to be replaced, so that prevCode can restore it.
+            m_codeSteps.Push(new CodeStep(m_part, m_part.Code, m_autoCodeParam.firstIndex));
+
             m_PartCode = Prefix + m_autoCodeParam.getStringCodeRepresentation(m_autoCodeParam.firstIndex);
             m_part.Code = m_PartCode;
 
@@ -156,6 +225,24 @@
             m_autoCodeParam.firstIndex++;
             if (m_autoCodeParam.MaxCodeIndex < m_autoCodeParam.firstIndex)
                 m_autoCodeParam.firstIndex = 1;
+        }
+
+        /// <summary>
+        /// Takes back the latest nextCode: the part gets the code it had before, and the index
+        /// returns with it, also across a wrap. Returns undefined when no step is left or when the
+        /// latest one was made for a different part.
+        /// </summary>
+        public virtual ErrorLevel prevCode()
+        {
+            if (m_codeSteps.Count == 0 || !object.ReferenceEquals(m_codeSteps.Peek().Part, m_part))
+                return ErrorLevel.undefined;
+
+            CodeStep step = m_codeSteps.Pop();
+            m_PartCode = step.Code;
+            m_part.Code = m_PartCode;
+            m_autoCodeParam.firstIndex = step.Index;
+
+            return ErrorLevel.done;
 
         }
     }
